The web-job tests cover too little of what the page-fetching scripts do with an answer. The hidden digits are only checked when the score page cannot be reached, never when it answers. The reply parsing is only tried with one comma-separated ASCII reply. Nothing covers a server that answers with an error status. I want cases for a reply without commas, a reply with multi-byte text, and error answers from the page. An error answer should show the same error text as an unreachable page, and it should never leave the game without its four digits.

The tests put a loopback listener in place as the process-wide proxy. The `Play` helper answers exactly one request with a fixed "HTTP/1.1 200 OK" head, sends the given reply as the body, and returns the request line. Every answered request therefore succeeds, so the suite cannot say anything about how the scripts behave when the server answers with a failure status. The only failure path under test is the stopped listener, where the connection is refused outright.

The gaps are easy to list from the tests themselves. `DrawsFourDistinctHiddenDigits` stops the proxy before playing `RandomNum`, so the digit check only runs on the path where the score request fails. `SendsTheScoreRequest` answers the request but never looks at the board afterwards. If answering the score request broke the drawing, nothing would notice. `ShowsTheFirstFieldOfTheReply` feeds "7,8,9" and expects the board to start with "7 ". That shows the first field is taken, but not what happens to a reply with a single field or with non-ASCII characters. `Play` already counts UTF-8 bytes for Content-Length, so multi-byte replies are framed correctly. They just are never sent.

The smallest change that opens all of this up is to let `Play` take the status text it answers with. I give it an optional `status` parameter defaulting to "200 OK" and build the head as "HTTP/1.1 " + status. Existing calls keep sending exactly the bytes they send now. For example, `Play(new Board(), typeof(RandomNum), "")` still writes "HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n". Passing "500 Internal Server Error" writes the same framing with that status line instead. I considered a separate helper for error replies, but it would duplicate the accept, read and stop sequence. That sequence is the delicate part, because stopping the listener is what keeps a silent script from hanging the test. One helper with a default keeps that in one place.

For the digit check I pull the three statements out of `DrawsFourDistinctHiddenDigits` into a static helper that takes the board. They split `Show()` at "  Msg:", then split on spaces and require four distinct values in 0 to 9. The original test calls the helper, so it keeps exactly the same checks. The new cases reuse it rather than copying the parsing.

On top of this I add a theory that plays `RandomNum` through `Play` with a 200 answer and with a 500 answer. In both cases the board must still show four distinct digits, and the request line must still be the score URL that `SendsTheScoreRequest` pins down. Checking the request line there also proves the listener really was reached, so the digit assertion is not just passing on the refused-connection path again. The existing `SendsTheScoreRequest` fact stays as it is.

For `UITextChange` I add two reply shapes. The first is "42", a reply with no comma. The whole text is the first field, so the board should start with "42 ". The second is "數字,1", where the first field is multi-byte. The board should start with "數字 ". That confirms the body is read as UTF-8 and the split is done on characters. A script that decoded the body with another encoding would show mojibake there and fail the assertion.

The error-status case for `UITextChange` answers "500 Internal Server Error" with the body "7,8,9". Under today's expectations for an unreachable page, the board starts with "錯誤,無法連線至網路! ". I assert the same prefix here, because a failed answer should not be shown as if it were data. If the script reads the body regardless of status, the board would start with "7 " and this test would fail. That is exactly the behaviour the task wants ruled out. Whether the script already treats a non-success status as a failure still has to be checked against its code. If it does not, this test is the one that says so.

There are edge cases in the harness itself. A 500 reply still carries Content-Length and Connection: close, so the client reads a complete response and does not wait on the socket. The listener is still stopped after `board.Play` returns, so a script that sends nothing fails through `Result` rather than hanging. The new tests sit in the same class as the rest, so none of them can race another over `HttpClient.DefaultProxy`. That matches the reason the class comment gives for keeping them together.

Nothing outside the test class changes. `Board`, `RandomNum` and `UITextChange` are used only through calls the file already makes: `new Board()`, `Play(Type)` and `Show()`. The new theory uses xunit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported. No check is dropped or loosened. The digit assertions move into a helper unchanged, and every existing fact keeps its expected values.

What the new cases pin down, taken together, is this. The hidden digits are drawn whether the score page answers well, answers badly or cannot be reached. The first field of the reply is shown even when there is only one field or it is not ASCII. A failing status is reported with the same text as a failed connection.

@@ -27,8 +27,9 @@
         return listener;
     }
 
-    // Plays the script while the listener answers one request with the reply; returns the request line.
-    static string Play(Board board, Type script, string reply)
+    // Plays the script while the listener answers one request with the status and the reply;
+    // returns the request line.
+    static string Play(Board board, Type script, string reply, string status = "200 OK")
     {
         using var listener = Proxy();
         var request = Task.Run(() =>
@@ -41,7 +42,7 @@
             while (reader.ReadLine() != "") { }
             // Content-Length counts UTF-8 bytes; Connection: close stops the client reusing the
             // socket.
-            var response = Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + Encoding.UTF8.GetByteCount(reply) + "\r\nConnection: close\r\n\r\n" + reply);
+            var response = Encoding.UTF8.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + Encoding.UTF8.GetByteCount(reply) + "\r\nConnection: close\r\n\r\n" + reply);
             stream.Write(response);
             return line;
         });
@@ -52,6 +53,14 @@
         return request.Result;
     }
 
+    // Checks that the board shows four distinct digits from 0 to 9 before its message.
+    static void AssertFourDistinctDigits(Board board)
+    {
+        var digits = board.Show().Split("  Msg:")[0].Split(' ');
+        Assert.Equal(4, digits.Distinct().Count());
+        Assert.All(digits, digit => Assert.InRange(int.Parse(digit), 0, 9));
+    }
+
     [Fact]
     public void DrawsFourDistinctHiddenDigits()
     {
@@ -59,15 +68,23 @@
         Proxy().Stop();
         var board = new Board();
         board.Play(typeof(RandomNum));
-        var digits = board.Show().Split("  Msg:")[0].Split(' ');
-        Assert.Equal(4, digits.Distinct().Count());
-        Assert.All(digits, digit => Assert.InRange(int.Parse(digit), 0, 9));
+        AssertFourDistinctDigits(board);
     }
 
     [Fact]
     public void SendsTheScoreRequest()
     {
         Assert.Equal("GET http://guessgame.example/TestArea/GetToDB.aspx?GN=9999 HTTP/1.1", Play(new Board(), typeof(RandomNum), ""));
+    }
+
+    [Theory]
+    [InlineData("200 OK")]
+    [InlineData("500 Internal Server Error")]
+    public void DrawsDigitsWhateverTheScorePageAnswers(string status)
+    {
+        var board = new Board();
+        Assert.Equal("GET http://guessgame.example/TestArea/GetToDB.aspx?GN=9999 HTTP/1.1", Play(board, typeof(RandomNum), "", status));
+        AssertFourDistinctDigits(board);
     }
 
     [Fact]
@@ -79,6 +96,30 @@
     }
 
     [Fact]
+    public void ShowsTheWholeReplyWhenItHasNoComma()
+    {
+        var board = new Board();
+        Play(board, typeof(UITextChange), "42");
+        Assert.StartsWith("42 ", board.Show());
+    }
+
+    [Fact]
+    public void ShowsAFirstFieldInUtf8()
+    {
+        var board = new Board();
+        Play(board, typeof(UITextChange), "數字,1");
+        Assert.StartsWith("數字 ", board.Show());
+    }
+
+    [Fact]
+    public void ShowsTheErrorTextWhenThePageAnswersWithAnError()
+    {
+        var board = new Board();
+        Play(board, typeof(UITextChange), "7,8,9", "500 Internal Server Error");
+        Assert.StartsWith("錯誤,無法連線至網路! ", board.Show());
+    }
+
+    [Fact]
     public void ShowsTheErrorTextWhenThePageCannotBeReached()
     {
         Proxy().Stop();
